The manufacturer table can only be looked up by vendor ID. Someone who knows a maker by name, or only by part of it, has no way to get from that to its vendor ID, address and web page. Let the lookup also take a piece of typed text and give the same details for every manufacturer that has all the typed words in one of its names, whatever their order or case. Names beginning with the typed text should come first, the rest after them, each group alphabetical. Blank text finds nothing. Lookups by vendor ID must keep their present results.

The lookup class answers one kind of question today. FindManufacturer takes a number and returns the entry whose ID equals it, and GetDesc puts the two vendor bytes of an I&M0 record together, calls FindManufacturer and fills a ManufacturerDesc. Both start from a vendor ID. The table also holds the names, but nothing in this class uses them as a way in, so a person who has a maker's name and wants its ID has to read the table file by hand.

The result type I want already exists. ManufacturerDesc carries the vendor ID, name, address and web page, which is just what somebody searching by name is after. The obstacle is that the code filling it sits inside GetDesc, tied to an IM0. A search has table entries in hand and no record, so I separate the two steps: GetDesc works out the vendor ID and finds the entry, and a private Describe turns an ID and an entry into a description. The search calls Describe as well, so both routes show a manufacturer alike.

Returning raw ManufacturerT entries would be the smaller step, but then each caller would have to put the name and address parts together again. The scan menu already reaches into ManufacturerName[0].Text[0] by itself, and I would rather not invite more of that. A list of descriptions can be shown as it is.

For the matching rule I split the typed text at white space and ask that every word occurs somewhere in the name, ignoring case. One plain substring test over the whole text would be simpler, but it fails as soon as the words are typed in another order or a middle word is left out, and that is normal when a name is half remembered. The comparison is ordinal, so a match does not depend on the culture of the machine.

All the words must be in the same name. An entry can have several names, and collecting one word from the first and another from the second would produce hits that nobody can explain. MatchName therefore rates each name separately and keeps the best rating. A consequence is that an entry can be found through a later name while its description shows the name GetDesc would give, probably the first. I accept that, because the description should look the same however it was reached.

A short word can hit many entries, so order matters. I use three ratings: no match, all words present, and name starting with the typed words. Their enum order lets the best one be picked with a plain comparison and sorted descending. Within a rating the displayed name decides, then the vendor ID, so entries with equal names still come out in a fixed order. I considered a separate rating for a complete match, but a full name normally sorts ahead of longer names that begin with it, so it would add little.

Take an entry with ID 42 whose name has the two text parts "Example Motor" and "Works". Under the present lines only the number 42 leads to it. With the search, the parts are joined to "Example Motor Works"; the text "works example" splits into two words, both occur, and since the name does not start with "works example" it is rated as a word match. The text "example mot" gives the start rating and so comes ahead of it would-be neighbours that merely contain those words. The text "example pump" finds nothing here, because "pump" is missing.

The route by vendor ID has to give what it gives now. For the bytes 0x12 and 0x34 the present GetDesc computes 0x1234, stores it in the description and looks the entry up with it. The new one computes the same value, passes it to both FindManufacturer and Describe, and Describe stores it before the same null check on the entry. An ID that the table lacks still yields a description holding that ID. The form that calls GetDesc with a record needs no change.

Joining the parts of a text moves into ManufacturerTextT, because matching needs the same single line that is displayed. If the two were joined separately they could drift apart, and a search for text copied from the form might then miss. JoinFirst keeps its null check and uses the shared join, so it still returns an empty string for a missing text and the parts separated by spaces otherwise.

A few inputs need a decision. Blank text has no words, and a test that all of zero words occur would be true for every entry, so the search returns an empty list before it looks at the table. Entries without manufacturer info or without a name list are passed over, and a null name counts as no match. The added methods are internal or private and no new serialized member appears, so the way the XML table is read is unaffected.

Nothing calls the search yet; offering it in a form is a separate piece of work. Tests should pin down reversed word order, differing case, a word that is absent, two words spread over two names of one entry, blank text, and a starting match ahead of a mere word match whose name is alphabetically earlier. One for equal names ordered by vendor ID is useful too. The existing assertions on GetDesc, for a known and an unknown ID, should hold as they stand and guard the split into two steps.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 using PELTELOR.ElreVia.ProfinetIO.PNStructures;
@@ -41,15 +42,50 @@
 
         [XmlElement("ManufacturerURL")]
         public string ManufacturerURL;
+
+        /// <summary>How well the best fitting of the manufacturer's names matches the words of a search.</summary>
+        internal NameMatch MatchName(string[] words)
+        {
+            NameMatch best = NameMatch.None;
+            foreach (ManufacturerTextT name in ManufacturerName)
+            {
+                NameMatch match = name != null ? name.Match(words) : NameMatch.None;
+                if (match > best)
+                {
+                    best = match;
+                }
+            }
+            return best;
+        }
     }
 
     public class ManufacturerTextT
     {
         [XmlElement("Text")]
         public List<string> Text = new List<string>();
+
+        /// <summary>The parts of the text on one line.</summary>
+        internal string Join()
+        {
+            return string.Join(" ", Text);
+        }
+
+        /// <summary>Whether the text has all the words, in any order and case, and whether it starts with them as typed.</summary>
+        internal NameMatch Match(string[] words)
+        {
+            string line = Join();
+            if (!Array.TrueForAll(words, w => line.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return NameMatch.None;
+            }
+            return line.StartsWith(string.Join(" ", words), StringComparison.OrdinalIgnoreCase) ? NameMatch.Start : NameMatch.Words;
+        }
     }
 
-    /// <summary>What the I&amp;M form shows of a device's manufacturer: its vendor ID, name, address and web page.</summary>
+    /// <summary>How a name fits a search, from worst to best: not at all, has all the words, starts with them.</summary>
+    internal enum NameMatch { None, Words, Start }
+
+    /// <summary>What the I&amp;M form shows of a device's manufacturer and a search by name finds: its vendor ID, name, address and web page.</summary>
     internal class ManufacturerDesc
     {
         internal ushort VendorID;
@@ -58,7 +94,7 @@
         internal string URL = string.Empty;
     }
 
-    /// <summary>Looks manufacturers up in the table by their vendor ID.</summary>
+    /// <summary>Looks manufacturers up in the table by their vendor ID or by words of their name.</summary>
     internal class ManufacturerID
     {
         private readonly Man_ID_Table table;
@@ -73,12 +109,34 @@
             return table.Manufacturer.Find(m => m.ID == vendorId);
         }
 
+        /// <summary>The manufacturers with all words of the text in one name, those starting with the text first; none for blank text.</summary>
+        internal List<ManufacturerDesc> SearchByName(string searchText)
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new List<ManufacturerDesc>();
+            }
+            return (from man in table.Manufacturer
+                    where man.ManufacturerInfo != null && man.ManufacturerInfo.ManufacturerName != null
+                    let match = man.ManufacturerInfo.MatchName(words)
+                    where match != NameMatch.None
+                    let desc = Describe(man.ID, man)
+                    orderby match descending, desc.Name, desc.VendorID
+                    select desc).ToList();
+        }
+
         /// <summary>The manufacturer of the device that sent this I&amp;M0 record (its vendor ID); only the ID where the table lacks it.</summary>
         internal ManufacturerDesc GetDesc(IM0 im0)
         {
+            ushort vendorId = (ushort)((im0.VendorIDHigh << 8) | im0.VendorIDLow);
+            return Describe(vendorId, FindManufacturer(vendorId));
+        }
+
+        private static ManufacturerDesc Describe(ushort vendorId, ManufacturerT man)
+        {
             ManufacturerDesc desc = new ManufacturerDesc();
-            desc.VendorID = (ushort)((im0.VendorIDHigh << 8) | im0.VendorIDLow);
-            ManufacturerT man = FindManufacturer(desc.VendorID);
+            desc.VendorID = vendorId;
             if (man != null && man.ManufacturerInfo != null)
             {
                 desc.Name = JoinFirst(man.ManufacturerInfo.ManufacturerName);
@@ -90,7 +148,7 @@
 
         private static string JoinFirst(ManufacturerTextT text)
         {
-            return text != null ? string.Join(" ", text.Text) : string.Empty;
+            return text != null ? text.Join() : string.Empty;
         }
 
         private static string JoinFirst(List<ManufacturerTextT> texts)
